With several pages per sheet and the orientation left on automatic, sheets often come out turned the wrong way. Two portrait pages side by side on chosen portrait paper stay on an upright sheet and print much smaller than they need to. Landscape pages stacked two high without a chosen paper have the same problem. Automatic should turn each multi-page sheet whichever way prints the pages it carries larger, and keep the sheet's own shape when turning gains nothing. Explicit portrait or landscape, and automatic on single-page sheets, must behave as they do today.

Automatic orientation on an N-up sheet is decided today in two separate steps that do not know about each other. `SheetSize` first picks dimensions, either the chosen paper or the first page's own size, and then a switch decides whether to swap them. For a sheet with more than one cell the automatic arm is `width > height`, which is the shape the dimensions already have. So on N-up sheets the switch never turns anything, and whatever the first step produced is final.

The first step does have a layout rule, but only in the branch that runs without a chosen paper: when there are more columns than rows and the size is upright, it swaps to landscape. The chosen-paper branch assigns the paper sides as they are. The same document with the same grid therefore comes out landscape when the paper is left open and upright when the user picks the very same size from a list. I see no reason for a user to expect that difference.

Concretely, take 612×792 pages, paper set to 612×792, one row and two columns, margins at zero. Today the sheet stays 612×792, each cell is 306×792, and the fit is the smaller of 0.5 and 1, so 0.5. Turned, the sheet is 792×612, each cell is 396×612, and the fit is the smaller of 0.647 and 0.773, so 0.647. Each page prints about 29 percent larger per side on the same piece of paper.

The branch without paper has a hole of its own, because its rule only ever goes towards landscape. Take 792×612 pages with two rows and one column. The columns do not exceed the rows, so the sheet stays 792×612, the cells are 792×306 and the scale is 0.5. On an upright 612×792 sheet the cells are 612×396 and the scale is 0.647. Without a chosen paper, nothing today can reach that result under automatic.

The smallest fix would be to copy the columns-over-rows swap into the paper branch, perhaps with a mirrored rule for more rows than columns. I don't want that, because the grid counts alone are a poor guide. With 612×1008 pages, two rows and three columns, today's rule chooses 1008×612, giving 336×306 cells and a scale of about 0.304. Left upright, the cells are 204×504 and the scale is 0.333. The shape of the page matters as much as the shape of the grid, and the only measure that includes both is the fit itself.

So I lay the grid out both ways and compare. That needs the cell geometry to exist apart from the sheet being built, and at present the margin, printable area, cell size and gutter are locals inside `ComposeSheet`. I move them into a small private value, `SheetGrid`, that can be made for any sheet size. The same formulas then serve the comparison and the actual placement, so the size I judge by is the size the pages get. Margins count too: the comparison uses the cells after margins and gutter, not the bare paper.

When pages on one sheet differ in size, I need one figure per orientation. I take the smallest fit among them, since the page shrunk hardest is the one a reader struggles with. A sum or covered area would let one page that gains a lot hide another that becomes unreadable. The price is that a sheet whose worst page is equally small both ways does not turn for the sake of the others, which I accept.

Equal results need care. Square pages in a two-by-two grid fit equally well both ways with equal margins, and rounding in float division could otherwise tip the choice at random. I turn the sheet only if the gain exceeds one part in a thousand; otherwise the sheet keeps the shape of the paper or the first page. That threshold is far below any difference someone would notice on paper.

Pages without a positive size also reach this code. `Scale` returns 1 for them, which would distort a comparison of fits. `SheetSize` already falls back to 612 and 792 for missing sides, so I put that fallback into one helper and measure such pages by it when choosing the orientation. A sheet of empty pages with one row, two columns, zero margins and no chosen paper thus still comes out landscape, as it does now. `Scale` itself keeps its early return, so these pages are still drawn at their own scale.

Single-page sheets keep their present rule: automatic compares the first page's width and height and turns the sheet to match. The fit must not decide there, because with the actual-size or custom scaling rules the page is not fitted at all, and following the page is what people expect of one page per sheet. The old swap inside the branch without paper required more columns than rows, so it never applied to a single cell, and dropping it from `SheetSize` changes nothing there.

Explicit portrait and landscape also stay as they are. Portrait turns a sheet that is wider than tall, landscape turns one that is taller than wide, and a square sheet is the same either way. Once `SheetSize` no longer swaps on its own, the explicit choice works from the raw size, but it ends at the same pair of sides, since the earlier swap only exchanged them.

The decision stays per sheet, as the size is today: the first page on each sheet sets the size when no paper is chosen. For a document of equal pages every sheet agrees, including a last one that is only partly filled, because the fit depends on cell and page size and not on how many cells are occupied. A mixed document can yield sheets turned differently. I considered one decision for the whole job, but it would let a handful of odd pages shrink all the others, and it would sit badly with a sheet size that is already taken sheet by sheet.

Callers see no change in signatures. The print dialog, the preview dialog and the printing services all go through `PrintComposer.Compose`, so a preview and the printed result pick the same orientation. What they do notice is that some automatic N-up sheets now report swapped width and height, with larger placements. Code that feeds a driver probably takes the sheet's dimensions from the result, but it is worth checking that nothing assumes they equal the chosen paper in the order it was given.

Tests should pin the three worked cases: the chosen-paper pair turning to 792×612 at about 0.647, the stacked landscape pages turning upright at the same factor, and the 612×1008 pages staying upright in a two-by-three grid at about 0.333. Beyond those I want a square-page sheet that keeps its paper's shape, a mixed sheet judged by its smallest fit, and a sheet of pages without size. Explicit orientations on both paper shapes and single-page automatic should be checked against the results they give now.

@@ -71,8 +71,8 @@
 
 /// <summary>
 /// The pure page→sheet imposition: page order (selection, copies, collation),
-/// pages-per-sheet grouping, placement into the printable area, and per-page
-/// scale. No UI, no driver — the output is a function of the pages and
+/// pages-per-sheet grouping, sheet orientation, placement into the printable
+/// area, and per-page scale. No UI, no driver — the output is a function of the pages and
 /// settings, so every decision is testable headlessly.
 /// </summary>
 public static class PrintComposer
@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Imposes the pages onto sheets — an empty list when there is nothing to
-    /// print.
+    /// print. Under automatic orientation each N-up sheet is turned on its own,
+    /// whichever way prints the pages it carries larger.
     /// </summary>
     public static IReadOnlyList<PrintSheet> Compose(IReadOnlyList<PrintablePage> pages, PrintSettings settings)
     {
@@ -140,36 +141,21 @@
                                            IReadOnlyList<int> ordered, int start, int count,
                                            int rows, int columns)
     {
-        // Sheet size follows the first page on the sheet only; later pages of other sizes are
-        // fitted into its grid.
-        var first = pages[ordered[start]];
-        var (sheetWidth, sheetHeight) = SheetSize(settings, first, rows, columns);
-
-        // The printable area inside the margins; single-page sheets get the
-        // gutter too, so the margin setting means the same thing everywhere.
-        var margin = Math.Max(0f, settings.SheetMarginPoints);
-        // Sizes never drop below 1, so a margin larger than half the sheet cannot produce a zero
-        // or negative area.
-        var printable = RectF.FromXYWH(margin, margin,
-                                       Math.Max(1f, sheetWidth - 2f * margin),
-                                       Math.Max(1f, sheetHeight - 2f * margin));
-
-        var cellWidth = printable.Width / columns;
-        var cellHeight = printable.Height / rows;
-        // Half the page margin goes on each side of a cell, so neighbouring cells are a full
-        // margin apart.
-        var gutter = Math.Max(0f, settings.PageMarginPoints) / 2f;
+        // The pages this sheet carries, in cell order: all of them have a say in how the sheet is
+        // turned, though its size follows the first one only.
+        var onSheet = new List<PrintablePage>(count);
+        for (var i = 0; i < count; i++)
+            onSheet.Add(pages[ordered[start + i]]);
+
+        var grid = ChooseGrid(settings, onSheet, rows, columns);
 
         var placements = new List<PrintPlacement>(count);
         for (var i = 0; i < count; i++)
         {
             var (column, row) = Cell(settings.Order, i, rows, columns);
-            var cell = RectF.FromXYWH(printable.Left + column * cellWidth + gutter,
-                                      printable.Top + row * cellHeight + gutter,
-                                      Math.Max(1f, cellWidth - 2f * gutter),
-                                      Math.Max(1f, cellHeight - 2f * gutter));
-
-            var page = pages[ordered[start + i]];
+            var cell = grid.CellAt(column, row);
+
+            var page = onSheet[i];
             var scale = Scale(settings, page, cell, rows * columns == 1);
 
             var width = page.Width * scale;
@@ -183,15 +169,12 @@
             placements.Add(new PrintPlacement(ordered[start + i], bounds, scale));
         }
 
-        return new PrintSheet(sheetWidth, sheetHeight, placements, settings.PageBorder);
-    }
-
-    /// <summary>The sheet dimensions: the chosen paper when both its sides are
-    /// given, otherwise the first page's size, rotated as the orientation
-    /// asks — Automatic following the layout, so a landscape page prints
-    /// landscape.</summary>
-    private static (float Width, float Height) SheetSize(PrintSettings settings, PrintablePage first,
-                                                         int rows, int columns)
+        return new PrintSheet(grid.Width, grid.Height, placements, settings.PageBorder);
+    }
+
+    /// <summary>The sheet dimensions before any turning: the chosen paper when
+    /// both its sides are given, otherwise the first page's size.</summary>
+    private static (float Width, float Height) SheetSize(PrintSettings settings, PrintablePage first)
     {
         float width, height;
         if (settings.PaperWidthPoints is { } paperWidth && settings.PaperHeightPoints is { } paperHeight)
@@ -200,28 +183,40 @@
         }
         else
         {
-            // A page with no positive size falls back to 612×792.
-            width = first.Width <= 0f ? 612f : first.Width;
-            height = first.Height <= 0f ? 792f : first.Height;
-
-            // An N-up sheet reads better landscape; single-page sheets follow the
-            // page itself.
-            if (columns > rows && width < height)
-                (width, height) = (height, width);
-        }
-
-        // Automatic on a single-page sheet follows the first page's own shape; on an N-up sheet it
-        // keeps the shape chosen above.
-        var landscape = settings.Orientation switch
-        {
-            PrintOrientation.Portrait => false,
-            PrintOrientation.Landscape => true,
-            _ => rows * columns == 1 ? first.Width > first.Height : width > height
+            (width, height) = PageSize(first);
+        }
+
+        return (width, height);
+    }
+
+    /// <summary>A page's size as the sheet layout measures it: a side that is not
+    /// positive falls back to that of a 612×792 page.</summary>
+    private static (float Width, float Height) PageSize(PrintablePage page)
+        => (page.Width <= 0f ? 612f : page.Width,
+            page.Height <= 0f ? 792f : page.Height);
+
+    /// <summary>The sheet's grid, turned as the orientation asks. Automatic
+    /// follows the page itself on a single-page sheet; on an N-up sheet it takes
+    /// whichever way round prints the pages larger.</summary>
+    private static SheetGrid ChooseGrid(PrintSettings settings, IReadOnlyList<PrintablePage> onSheet,
+                                        int rows, int columns)
+    {
+        var first = onSheet[0];
+        var (width, height) = SheetSize(settings, first);
+        var given = SheetGrid.For(settings, width, height, rows, columns);
+        var turned = SheetGrid.For(settings, height, width, rows, columns);
+
+        // A single page may be printed unfitted, so there its own shape decides rather than the
+        // fit; N-up pages are always fitted, so there the fit is what the reader gets.
+        var turn = settings.Orientation switch
+        {
+            PrintOrientation.Portrait => width > height,
+            PrintOrientation.Landscape => height > width,
+            _ when rows * columns == 1 => (first.Width > first.Height) != (width > height),
+            _ => SmallestFit(turned, onSheet) > SmallestFit(given, onSheet) * TurnGain
         };
 
-        // Swap only when the requested orientation disagrees with the current shape; a square
-        // sheet counts as portrait.
-        return landscape != width > height ? (height, width) : (width, height);
+        return turn ? turned : given;
     }
 
     /// <summary>Where the i-th page of a sheet goes, as (column, row) on the
@@ -240,6 +235,23 @@
         };
     }
 
+    // How much larger the pages must print before an automatic N-up sheet is turned; it keeps
+    // rounding from deciding between two orientations that fit equally well.
+    private const float TurnGain = 1.001f;
+
+    /// <summary>The factor of the page that shrinks hardest in the grid's cells —
+    /// the one that decides how readable the sheet is.</summary>
+    private static float SmallestFit(SheetGrid grid, IReadOnlyList<PrintablePage> onSheet)
+    {
+        var smallest = float.MaxValue;
+        foreach (var page in onSheet)
+        {
+            var (width, height) = PageSize(page);
+            smallest = Math.Min(smallest, Fit(width, height, grid.CellWidth, grid.CellHeight));
+        }
+        return smallest;
+    }
+
     /// <summary>The factor that fits a page into its cell under the scaling rule
     /// — N-up pages are always shrunk to fit, since the grid is the point.</summary>
     private static float Scale(PrintSettings settings, PrintablePage page, RectF cell, bool singleUp)
@@ -248,9 +260,7 @@
         if (page.Width <= 0f || page.Height <= 0f)
             return 1f;
 
-        // The smaller ratio keeps the whole page inside the cell; e.g. a 612×792 page in a 300×300
-        // cell gives min(0.49, 0.379) = 0.379.
-        var fit = Math.Min(cell.Width / page.Width, cell.Height / page.Height);
+        var fit = Fit(page.Width, page.Height, cell.Width, cell.Height);
         if (!singleUp)
             return fit;
 
@@ -262,4 +272,43 @@
             _ => 1f
         };
     }
+
+    /// <summary>The largest factor that keeps a whole page inside a cell; e.g. a
+    /// 612×792 page in a 300×300 cell gives min(0.49, 0.379) = 0.379.</summary>
+    private static float Fit(float width, float height, float cellWidth, float cellHeight)
+        => Math.Min(cellWidth / width, cellHeight / height);
+
+    /// <summary>
+    /// The cells of a sheet at one size: the printable area inside the margins,
+    /// cut into equal rows and columns, each cell inset by the gutter.
+    /// </summary>
+    private readonly record struct SheetGrid(float Width, float Height, RectF Printable,
+                                             int Rows, int Columns, float Gutter)
+    {
+        public float CellWidth => Math.Max(1f, Printable.Width / Columns - 2f * Gutter);
+
+        public float CellHeight => Math.Max(1f, Printable.Height / Rows - 2f * Gutter);
+
+        public RectF CellAt(int column, int row)
+            => RectF.FromXYWH(Printable.Left + column * (Printable.Width / Columns) + Gutter,
+                              Printable.Top + row * (Printable.Height / Rows) + Gutter,
+                              CellWidth, CellHeight);
+
+        public static SheetGrid For(PrintSettings settings, float width, float height,
+                                    int rows, int columns)
+        {
+            var margin = Math.Max(0f, settings.SheetMarginPoints);
+            // Sizes never drop below 1, so a margin larger than half the sheet cannot produce a
+            // zero or negative area.
+            var printable = RectF.FromXYWH(margin, margin,
+                                           Math.Max(1f, width - 2f * margin),
+                                           Math.Max(1f, height - 2f * margin));
+
+            // Half the page margin goes on each side of a cell, so neighbouring cells are a full
+            // margin apart; single-page sheets get it too, so the setting means the same
+            // everywhere.
+            var gutter = Math.Max(0f, settings.PageMarginPoints) / 2f;
+            return new SheetGrid(width, height, printable, rows, columns, gutter);
+        }
+    }
 }
